The string table can hold only one text per id and class, so a program shown in several languages gives everyone the same wording, even though the class already reports the culture that texts are shown in. Let an entry in the XML carry an optional `culture` attribute, such as `de` or `de-AT`, and give each user the closest match, falling back to the entry without a culture. A class's own text should still win over a general one. Callers should also be able to ask for a text in a culture they choose. Tables without the attribute must behave as they do now.

The class exposes `Culture`, documented as the culture texts are shown in, and it returns `CultureInfo.CurrentCulture`. Yet nothing in the lookup consults it. `TryGet` builds its keys from the class name and the id only, and the reading loop stores each entry under `type`, a bar and the id. So the culture is known, but it has no influence on which text comes back.

The table also cannot be extended by simply adding translated entries. Suppose it holds `WorkOrderLinkSelf` with the text "Self", followed by a second `WorkOrderLinkSelf` marked `culture="de"` with the text "Selbst". The present loop never reads that attribute, so both entries land on the key `|WorkOrderLinkSelf` and the later one overwrites the earlier. A user in en-US then gets "Selbst", just as a user in de-AT does.

The natural remedy is to make the culture part of the key. The two entries then become `||WorkOrderLinkSelf` and `de||WorkOrderLinkSelf`, and both survive. A lookup for de-AT tries `de-AT||WorkOrderLinkSelf`, misses, tries `de||WorkOrderLinkSelf` and returns "Selbst". A lookup for en-US misses on `en-US` and on `en`, then reaches the key with an empty culture and returns "Self".

For the fallback I use `CultureInfo.Parent`, since the platform already knows that de-AT belongs to de and that the chain ends at the invariant culture, whose name is empty. An entry with no `culture` attribute yields an empty string from `GetAttribute`, so it matches that last step without a special case. The loop has to stop right there, because the invariant culture is its own parent and would otherwise repeat forever. Cutting the name at the hyphen by hand would be the alternative, but it goes wrong for cultures whose parent is not a plain prefix of their name.

Another design would be one file per language, or one dictionary per culture. Either needs more state and a rule for merging the tables, and it would separate translations from the text they translate. An optional attribute beside `type` follows the way the table already expresses a special case, and an existing table needs no conversion.

The order between class and culture needs a decision. When a context is given, `TryGet` walks from its class up through the base classes before it tries the entry for any class. I keep that as the outer order and go through the cultures inside each step. A `type` entry exists because a class uses the id differently, so a general German text under the same id may simply mean something else. The consequence is that a class text without a culture beats a general text marked `de`, even for a German user. That can show the wrong language, but never the wrong meaning, and the remedy is to add a German entry for that class. The new comment on the lookup says this outright.

I also want the culture to be selectable per call. `ServerApplication` keeps a single static `LocalStrings` and hands it out as `Strings`, so a settable culture on the object would leak from one caller to another. An overload of `TryGet` that takes a `CultureInfo` avoids this, and the existing three-parameter method passes `Culture` to it. A null culture means the current one, in keeping with how leniently the method already treats an empty id or a missing context. The overload also lets a test try several cultures without touching the thread's own.

For existing tables the results stay the same. Where no entry has the attribute, every key starts with an empty culture, and the rest of it is the same type, bar and id as before, so the same entries overwrite one another and the same one wins. The culture-specific probes all miss, and the last probe in each class step is the old one. A table that already had a stray `culture` attribute would now be read differently, which is the purpose of the attribute. I put the culture first in the key because a culture name contains no bar, so an id with odd characters is no more ambiguous than it is today.

The cost is a few more dictionary probes. A context three classes deep under de-AT may need up to twelve instead of four when nothing matches: three cultures for each class and three for the general entry. Each builds a short string, which is acceptable for showing text, so I add no cache. Building the key in one small helper matters more, because reading and lookup must agree on its form and at present each spells it out separately.

A misspelt culture in the table is not rejected. An entry marked `deutsch` is stored and probably never matched, so the user sees the text without a culture. Validating through `CultureInfo` would tie loading to the cultures the host knows, and a single bad entry could then stop the whole table from loading. Whether `DE-at` matches `de-AT` depends on the comparer the dictionary is created with; it probably ignores case, but that is worth checking.

A test should pin down four things: the fallback from de-AT to de to the entry without a culture, the independence of entry order when a translated entry follows the plain one, the priority of a class text without a culture over a general `de` text, and an unchanged result for a table without the attribute. It should also confirm that an id with only a `de` entry still yields false for en-US, so that `LoadLocalString` returns the id there. The comments on both lookup methods and on `Culture` need to mention the culture too, since they describe an order that is now incomplete.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The string table that ships with the program, App_Data/LocalStrings.xml:
 	/// <c>&lt;strings&gt;&lt;string id="WorkOrderLinkSelf"&gt;text&lt;/string&gt;...&lt;/strings&gt;</c>,
-	/// optionally with <c>type="Full.Class.Name"</c> for a text that one class uses differently.
+	/// optionally with <c>type="Full.Class.Name"</c> for a text that one class uses differently,
+	/// and with <c>culture="de"</c> or <c>culture="de-AT"</c> for a text in one language or region.
+	/// A text without a culture serves every culture that has no text of its own.
 	/// Where no text is found for an id, the caller's text stays.
 	/// </summary>
 	public sealed class LocalStrings
@@ -17,11 +19,15 @@
 		private Dictionary<string, string> m_Table;
 		private readonly object m_Lock = new object();
 
-		/// <summary>The culture texts are shown in.</summary>
+		/// <summary>
+		/// The culture texts are shown in. Texts are looked up for it first, then for its
+		/// parent cultures, then without a culture.
+		/// </summary>
 		public CultureInfo Culture { get { return CultureInfo.CurrentCulture; } }
 
 		/// <summary>
-		/// Looks <paramref name="id"/> up (first for the context's class, then for any class).
+		/// Looks <paramref name="id"/> up (first for the context's class, then for any class),
+		/// each time in the closest culture to <see cref="Culture"/> that the table has.
 		/// When found, <paramref name="text"/> becomes the text and the result is Success; when
 		/// not, <paramref name="text"/> stays and the result is NoDataFound.
 		/// </summary>
@@ -55,15 +61,33 @@
 			return r;
 		}
 
-		/// <summary>The text for an id (first for the context's class); the id itself when the table has none.</summary>
+		/// <summary>
+		/// The text for an id (first for the context's class) in the closest culture to
+		/// <see cref="Culture"/>; the id itself when the table has none.
+		/// </summary>
 		public string LoadLocalString(string id, object context)
 		{
 			string text;
 			return TryGet(id, context, out text) ? text : id;
 		}
 
-		/// <summary>The text for an id (and context), or false when the table has none.</summary>
+		/// <summary>
+		/// The text for an id (and context) in the closest culture to <see cref="Culture"/>,
+		/// or false when the table has none.
+		/// </summary>
 		public bool TryGet(string id, object context, out string text)
+		{
+			return TryGet(id, context, Culture, out text);
+		}
+
+		/// <summary>
+		/// The text for an id (and context) in the closest culture to <paramref name="culture"/>
+		/// (null for <see cref="Culture"/>), or false when the table has none.
+		/// The class counts before the culture: a text for the context's class that has no
+		/// culture is taken before a text for any class in the culture asked for, because
+		/// the class may mean something else by the id.
+		/// </summary>
+		public bool TryGet(string id, object context, CultureInfo culture, out string text)
 		{
 			text = null;
 			if (string.IsNullOrEmpty(id)) return false;
@@ -72,9 +96,29 @@
 			{
 				Type t = context as Type ?? context.GetType();
 				for (; t != null && t != typeof(object); t = t.BaseType)
-					if (table.TryGetValue(t.FullName + "|" + id, out text)) return true;
+					if (Find(table, t.FullName, id, culture ?? Culture, out text)) return true;
 			}
-			return table.TryGetValue("|" + id, out text);
+			return Find(table, "", id, culture ?? Culture, out text);
+		}
+
+		/// <summary>
+		/// Looks an id up for exactly one class ("" for any class): in the culture, then in its
+		/// parents, and last without a culture.
+		/// </summary>
+		private static bool Find(Dictionary<string, string> table, string type, string id, CultureInfo culture, out string text)
+		{
+			for (CultureInfo c = culture; ; c = c.Parent)
+			{
+				if (table.TryGetValue(Key(c.Name, type, id), out text)) return true;
+				// the invariant culture has no name and is its own parent
+				if (c.Name.Length == 0) return false;
+			}
+		}
+
+		/// <summary>The table's key for a text; culture and type are "" where the entry names none.</summary>
+		private static string Key(string culture, string type, string id)
+		{
+			return culture + "|" + type + "|" + id;
 		}
 
 		private Dictionary<string, string> Table
@@ -104,7 +148,7 @@
 			{
 				string id = e.GetAttribute("id");
 				if (id.Length == 0) continue;
-				d[e.GetAttribute("type") + "|" + id] = e.InnerText;
+				d[Key(e.GetAttribute("culture"), e.GetAttribute("type"), id)] = e.InnerText;
 			}
 			return d;
 		}
